When the studied-groups screen opens, the list always starts at the first cell. Someone who has studied many groups has to scroll past all of them to reach the newest ones. The screen should open at the last studied group, and screens that want the old behaviour should be able to turn this off.

Today ShowUI fills the looping virtual list with 90 cells and then calls List_Com.scrollPane.ScrollLeft(). The view therefore always starts at the beginning of the list. CurrentZiListLength holds the number of history rows. Cells below that index show studied words, and the rest show "Null". The filled cells form a prefix of the list, so the last studied group sits at index CurrentZiListLength - 1. With a long history that cell is far from the opening position, and the user has to scroll to reach it.

I want the list to open with that cell first in view. GList.ScrollToView(index, ani, setFirst) from FairyGUI handles virtual and looping lists. Passing setFirst as true puts the target at the front of the view. I use it without animation so the screen appears already positioned. I also add a public bool that defaults to true. MainUI and other code probably add this component with AddComponent, and Unity runs Start after that, so a caller can set the flag before ShowUI runs. When the flag is false, or when there is no history, the existing ScrollLeft call runs unchanged.

There are two edge cases. With an empty history, CurrentZiListLength is 0 and there is no cell to target, so the old path is kept. If the server returns more than 90 rows, the index must stay inside the 90 items, so I clamp with Math.Min before subtracting one. Math comes from System, which is already imported.

On TV builds, AddTVFarme places the focus on GetChildAt(0), meaning the first displayed child. After scrolling, that is probably the newly targeted cell. This still needs a check on a TV build.

Some examples:
- With 12 history rows, the list currently opens on "第1组". With the new behaviour it opens with index 11, "第12组", first in view.
- With 95 rows, the target is clamped to index 89.
- With 0 rows, or with the flag set to false, the list opens at the start as before.

A test should cover these three cases.

@@ -34,6 +34,12 @@
         private JsonData jd;
 
         private bool IsEnterLearn;
+
+        /// <summary>
+        /// When true, the list opens with the last studied group cell first in view instead of the
+        /// start of the list.
+        /// </summary>
+        public bool OpenAtLatestGroup = true;
         public void Start()
         {
             //学习的历史记录
@@ -90,7 +96,16 @@
             List_Com.SetVirtualAndLoop();
             List_Com.itemRenderer = RenderListItem;
             List_Com.numItems = 90;
-            List_Com.scrollPane.ScrollLeft();
+            if (OpenAtLatestGroup && CurrentZiListLength > 0)
+            {
+                // History rows fill the cells from index 0, so the last filled cell is the latest
+                // studied group; clamp to the 90 cells.
+                List_Com.ScrollToView(Math.Min(CurrentZiListLength, 90) - 1, false, true);
+            }
+            else
+            {
+                List_Com.scrollPane.ScrollLeft();
+            }
         }
         
         IEnumerator AddTVFarme(int index)
